The scanner modal asks for camera permission when it opens but ignores the answer. If the user refuses, or refused earlier, the scanner still behaves as if the camera were usable. The page shows an empty preview with no explanation and no way forward except closing it.

The model should know when the camera permission is not granted, keep the camera off in that case, and tell the page so it can explain the situation. It should also let the user ask again, or open the app's system settings where a permission that was refused for good can be granted.

Today `Initialize` checks the camera permission with `Permissions.CheckStatusAsync<Permissions.Camera>()`. If that is not `Granted`, it calls `Permissions.RequestAsync<Permissions.Camera>()` and throws the result away. `_isCameraEnabled` is set to true in the constructor and nothing touches it except the detection handler. So the model has the same state whether the user grants or refuses. After a refusal the camera view is still told to run, and the page has nothing to bind to that would explain why nothing shows up.

The fix starts by keeping the status that `RequestAsync` returns instead of discarding it. Once the final status is known, the model stores whether the permission is denied in an observable property with a private setter. When it is denied, the model also turns `IsCameraEnabled` off, so the scanner control does not try to start a camera it cannot open. A `DetectionFinishedCommand` call that somehow arrives in that state already returns at its `!IsCameraEnabled` check, so that path needs no change.

Reporting the refusal is only half of it; the user also needs a way out. I add two commands next to `CloseViewCommand`, in the same expression-bodied style the file already uses. One runs the permission check again. The other calls `AppInfo.Current.ShowSettingsUI()`, which comes from `Microsoft.Maui.ApplicationModel`, a namespace that is already imported. The settings route matters because on iOS, and on Android after repeated refusals, `RequestAsync` no longer shows a prompt. The only place to change the answer then is the system settings. The retry command covers the user coming back from there: `CheckStatusAsync` will then return `Granted`. To share logic between `Initialize` and retry, I move the check-and-request sequence into a private `EnsureCameraPermission` method, and `Initialize` just awaits it. The `IInitializeAsync` contract stays as it is.

The careful part is when to turn the camera back on. The obvious version, `IsCameraEnabled = granted`, is wrong. The flag starts as true and the camera may already be running while `Initialize` is still awaiting the permission check. If a barcode is detected in that window, the handler clears the flag, closes the modal and passes the text on. Then `Initialize` would finish and set the flag back to true, reopening the door for a second detection and a second `ProcesScanTextCommand` call. So the new method remembers whether the model was in the denied state before the check. It turns the camera on only on the move from denied to granted. When the permission is granted and was never denied, it leaves `IsCameraEnabled` alone, and a flag cleared by a detection stays cleared.

Two examples. First, a user refuses the prompt, so `RequestAsync` returns `Denied`. Under the present lines, `IsCameraEnabled` stays true and there is nothing else to report. Under the new lines, `IsCameraPermissionDenied` becomes true and `IsCameraEnabled` becomes false. If that user grants the permission in settings and then triggers the retry command, the status comes back `Granted`, the model was denied before, so `IsCameraPermissionDenied` becomes false and `IsCameraEnabled` becomes true. Second, the permission is already granted and a scan finishes before `Initialize` returns. Both old and new code end with `IsCameraEnabled` false: the old code never touches it after the check, and the new code sees no earlier denial and leaves it as it is.

I considered closing the modal automatically on refusal, reusing `CloseViewCommand`. But that leaves the user where they started, with no hint about why scanning failed and no route to settings. I also considered a single public settable flag that the page flips itself. Keeping the setter private means only the permission check decides the denied state, which keeps it in step with the camera flag.

For callers nothing changes. The item details model still pushes the modal with `PushModal<ScannerPageModel>` and sets `ProcesScanTextCommand` in its configuration callback, and the registration in the program setup stays valid. `CloseIcon`, `CloseViewCommand`, `DetectionFinishedCommand` and `ProcesScanTextCommand` keep their names and behaviour. The page's markup will probably need to bind the new denied property and the two commands to show a message and buttons. Until then, the only visible difference is that the camera stays off after a refusal.

Tests should pin the state changes around a mocked permission result. A denial must give denied true and camera false. A later grant through retry must flip both back. A grant that was never preceded by a denial must not set the camera flag to true after a detection has cleared it. The detection handler should still ignore sets that arrive while the permission is denied. The settings command needs no test beyond checking that it calls the platform.

The file's header comment describes what `Initialize` does. It now says that a refusal keeps the camera off and is reported, so it stays accurate. The remark that the cleared flag makes later detections no-ops remains true and stays as it is.

@@ -1,8 +1,9 @@
 /*
  * View model for a modal barcode scanner. Initialize asks for camera permission if it is not yet
- * granted. When the scanner reports barcodes, the model clears its camera flag, closes the modal
- * and passes the first barcode's raw text to a command set by the caller. The cleared flag then
- * makes every later detection a no-op.
+ * granted; when it is refused, the camera stays off and the model reports the refusal so the page
+ * can offer to ask again or open the app settings. When the scanner reports barcodes, the model
+ * clears its camera flag, closes the modal and passes the first barcode's raw text to a command
+ * set by the caller. The cleared flag then makes every later detection a no-op.
  */
 using System.Windows.Input;
 using AsyncAwaitBestPractices.MVVM;
@@ -19,6 +20,7 @@
     public class ScannerPageModel : ObservableObject, IInitializeAsync
     {
         private bool _isCameraEnabled;
+        private bool _isCameraPermissionDenied;
         private readonly INavigationService _navigationService;
 
         public ScannerPageModel(INavigationService navigationService)
@@ -37,9 +39,31 @@
         }
 
         /// <summary>
+        /// True when the camera permission was asked for and not granted. The camera stays off
+        /// while this is set.
+        /// </summary>
+        public bool IsCameraPermissionDenied
+        {
+            get => _isCameraPermissionDenied;
+            private set => SetProperty(ref _isCameraPermissionDenied, value);
+        }
+
+        /// <summary>
         /// A new command object is built on each read of this property.
         /// </summary>
         public ICommand CloseViewCommand => new AsyncCommand(async () => { await _navigationService.PopModal(true); });
+
+        /// <summary>
+        /// Asks for the camera permission again, for example after the user has changed it in
+        /// the app settings. The camera is turned on once a refused permission is granted.
+        /// </summary>
+        public ICommand RetryCameraPermissionCommand => new AsyncCommand(async () => { await EnsureCameraPermission(); });
+
+        /// <summary>
+        /// Opens the app's page in the system settings, where a permanently refused permission
+        /// can be granted.
+        /// </summary>
+        public ICommand OpenAppSettingsCommand => new Command(() => AppInfo.Current.ShowSettingsUI());
 
         public ICommand DetectionFinishedCommand =>
             new Command<IReadOnlySet<BarcodeResult>>(result =>
@@ -68,11 +92,26 @@
 
         public async Task Initialize()
         {
+            await EnsureCameraPermission();
+        }
+
+        private async Task EnsureCameraPermission()
+        {
             PermissionStatus status = await Permissions.CheckStatusAsync<Permissions.Camera>();
             if (status != PermissionStatus.Granted)
             {
-                await Permissions.RequestAsync<Permissions.Camera>();
+                status = await Permissions.RequestAsync<Permissions.Camera>();
             }
+
+            bool wasDenied = IsCameraPermissionDenied;
+            IsCameraPermissionDenied = status != PermissionStatus.Granted;
+
+            // The camera is only switched back on when leaving the denied state, so a flag already
+            // cleared by a detection is never re-enabled here.
+            if (IsCameraPermissionDenied)
+                IsCameraEnabled = false;
+            else if (wasDenied)
+                IsCameraEnabled = true;
         }
     }
 }
